The server selection screen treats servers under maintenance like any other. A closed server's row looks the same as an open one apart from its status text. Clicking it still selects that server and sends a game login that cannot succeed, and the player is left waiting.

Rows for closed servers should look unavailable and should ignore clicks. This applies to both the grid and the last server row. The window should also have an option, set in the inspector, that leaves closed servers out of the grid completely. The last server row keeps its current show and hide behaviour.

Today `ServerGridItem.SetServer` reads the state of the bound server in two places. It casts `serverData.state` to `SERVER_STATE` and chooses an outline colour for the status label, using the maintenance grey for `SERVER_STATE.CLOSED`. It then localizes a status text from the state number. Nothing else about the row changes. `OnSelectServer` does not look at the state at all. It calls `NetManager._Get.SelectServer` and sends `SendGameLogin` for whichever row was clicked. A closed server therefore goes through the full login round trip, even though it is the one state where that makes no sense.

The problem comes from the row having no idea of being unavailable. The state is known when the row is bound, but it is only turned into an outline colour and a status text. So the fix starts in `SetServer`. It records whether the bound server is closed and tints the labels to match. `OnSelectServer` then consults that record before doing anything.

For the look, I dim all three labels by scaling their alpha with a static `closedLabelAlpha` of 0.5f. It sits next to the existing static outline colours. The grid is pooled, and `OnFillGridItem` rebinds the same row objects to different servers as the player scrolls. A row dimmed for a closed server must therefore look normal again when it is reused for an open one. Always writing a colour back covers that, but only if the original prefab colours are known. I capture them into `labelColors` the first time the row is tinted. That happens inside the first `SetServer` call, after the texts are set and before any alpha has been changed, so the captured values are the prefab's own. After that, every bind writes either the captured colour or the captured colour with reduced alpha. The effect colour needs no such care, because the switch already sets it for every one of the four known states.

I chose alpha on the existing labels over turning rows off or swapping in a different prefab. The grid owns row creation through `_GridItemPrefab`, and taking rows out would break the one-to-one mapping from `gridItem.index` into the list. Dimming keeps the row in place, and its status text stays readable. The text is still localized from the state number as before, so the player still sees why the server cannot be entered.

For clicks, `OnSelectServer` returns early when `isClosed` is set. It neither calls `SelectServer` nor sends a login. Returning before `SelectServer` matters as much as skipping the login. Otherwise `NetManager` would point at a server the player never entered. `ReceiveLogin` would also never run, so `GlobalConfigs._LastServerID` is not overwritten by a failed attempt. I also expose the flag read-only as `_IsClosed`, in the underscore style the file already uses for properties such as `_CachedGameObject`. A test can then ask a bound row whether it counts as closed.

The second half is the window option. `hideClosedServers` is a public field that defaults to false, so the screen behaves exactly as today apart from the dimming and the ignored clicks, unless a scene turns it on. With the option on, closed servers leave the grid. The obvious shortcut would be to filter `serverList` itself. However, `FillLastServer` searches `serverList` for the saved id and hides the last server row when it is missing. Filtering that list would silently hide the last server row whenever the player's own server is down. I think that row should stay, dimmed, to tell them where they played. So the grid gets its own list, `gridServerList`, built by `BuildGridList`. The full `serverList` stays the source for the last server lookup.

`BuildGridList` returns `serverList` itself when the option is off, so the common case needs no copy. When the option is on, it returns `serverList.FindAll` over the non-closed states. `FindAll` keeps the source order, and the list has already been sorted by `SortByID` at that point. So the grid still shows the highest id first, and the grid index still maps into sorted order. `OnShowInterface` now checks and sizes the grid by `gridServerList.Count`, and `OnFillGridItem` indexes `gridServerList`. The comments that spoke of the list being read by the grid are reworded to match.

Releasing the lists in `OnHideInterface` needs one extra step, because the two fields may hold the same list. If they are different objects, the filtered copy is destroyed with `GeneralUtils.Destroy` just like `serverList`. If they are the same object, `gridServerList` is only set to null and `serverList` is destroyed once. That avoids handing the same list to `Destroy` twice through two fields.

Take as an example a list with id 3 normal, id 10 closed and id 7 hot, and a saved last server of 10. With the present lines, the list sorts to 10, 7, 3, the grid gets three rows, and the last server row shows server 10. Clicking either the grid row or the last server row for 10 sends a login to server 10. With the new lines and the option off, the grid still has three rows in the same order. Row index 0 is bound to 10 with all labels at half alpha, and the last server row is dimmed the same way. Clicks on either do nothing, while 7 and 3 behave exactly as before.

In the same example with `hideClosedServers` on, the grid list is 7, 3 and `Create` is asked for two rows. Index 0 binds server 7 and index 1 binds server 3. The last server row still finds 10 in the full list, so it stays visible and dimmed. If every server were closed and hidden, the grid list would be empty. `OnShowInterface` would then recycle the rows as it already does for an empty list, and I mention that case in its comment.

On edge cases: a fresh player still has `_LastServerID` at -1, and nothing in `FillLastServer` changes. The startup test that expects the `LastServer` row to be hidden on the title screen therefore keeps passing. States outside the four handled in the switch are not treated as closed, so those rows stay clickable exactly as now. A row that goes back to the pool is only re-tinted on its next `SetServer`, so no row keeps a stale tint once it is bound again. Nothing sent to the server changes. The login parameters, the saved last server id and the new role flow are untouched.

A test should bind a row to a closed server and check that its labels' alpha is halved and that clicking it sends no login. The same row rebound to a normal server should get its original colours back. With the option on, a closed server should be missing from the grid while the last server row still shows it when it is the saved one. With the option off, the grid count should equal the full server count.

@@ -34,7 +34,26 @@
 	private static Color hotOutline = new Color(34f / 255f, 6f / 255f, 2f / 255f);
 	private static Color maintainOutline = new Color(10f / 255f, 10f / 255f, 10f / 255f);
 
+	/// <summary>
+	/// Alpha multiplier applied to every label of a row whose server is under maintenance, so the
+	/// row reads as unavailable next to open servers.
+	/// </summary>
+	private static float closedLabelAlpha = 0.5f;
+
 	private ServerData serverData;
+	// True while the bound server is CLOSED; such rows ignore clicks.
+	private bool isClosed;
+	// Label colours as the prefab set them, captured on first use so a pooled row that showed a
+	// closed server gets its normal look back when it is reused for an open one.
+	private Color[] labelColors;
+
+	/// <summary>
+	/// Whether the bound server is under maintenance and the row therefore ignores selection.
+	/// </summary>
+	public bool _IsClosed
+	{
+		get { return isClosed; }
+	}
 
 	protected override void OnRelease()
 	{
@@ -61,10 +80,38 @@
 		// The status text key ends with the state's number, so state 2 reads
 		// UI_TITLE_SERSEL_STATUS2.
 		GameLayerInterface.SetLabelText(serverStatusLabel, Localization.Localize("UI_TITLE_SERSEL_STATUS" + serverData.state.ToString()));
+
+		// Rows are pooled, so the tint is written on every bind, dimmed or restored.
+		isClosed = status == SERVER_STATE.CLOSED;
+		ApplyClosedTint();
+	}
+
+	private void ApplyClosedTint()
+	{
+		UILabel[] labels = { serverNumLabel, serverNameLabel, serverStatusLabel };
+		// The first call happens before any tint was applied, so these are the prefab colours.
+		if (labelColors == null)
+		{
+			labelColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; ++i)
+				labelColors[i] = labels[i].color;
+		}
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			var color = labelColors[i];
+			if (isClosed)
+				color.a *= closedLabelAlpha;
+			labels[i].color = color;
+		}
 	}
 
 	private void OnSelectServer()
 	{
+		// A server under maintenance cannot take a login; the row is dimmed and its status label
+		// shows the state, so the click is dropped before the server is even selected.
+		if (isClosed)
+			return;
+
 		NetManager._Get.SelectServer(ref serverData);
 
 		var userData = FriendManager._Get.userData;
@@ -167,7 +214,15 @@
 
 	public ServerGridItem lastServerGrid;
 
+	/// <summary>
+	/// When set, servers under maintenance are left out of the grid. When clear, they stay in the
+	/// grid, dimmed, and ignore clicks. The last server row is not affected either way.
+	/// </summary>
+	public bool hideClosedServers = false;
+
 	private List<ServerData> serverList;
+	// What the grid shows: serverList itself, or a filtered copy when hideClosedServers is set.
+	private List<ServerData> gridServerList;
 
 	private Action<Hashtable> onNewPlayer;
 	private Hashtable newPlayerParameter;
@@ -189,10 +244,14 @@
 
 		serverList = NetManager._Get.GetServerList();
 
-		// Sorted before both the grid and the last server lookup read it, so grid indexes refer to
-		// the sorted order.
+		// Sorted before both the grid list is built from it and the last server lookup reads it,
+		// so grid indexes refer to the sorted order.
 		serverList.Sort(SortByID);
 
+		// The grid reads its own list, which leaves out servers under maintenance when
+		// hideClosedServers is set; the last server row still looks in the full list.
+		gridServerList = BuildGridList();
+
 		FillLastServer();
 	}
 
@@ -200,17 +259,23 @@
 	{
 		base.OnShowInterface();
 
-		// An empty list recycles any existing rows instead of creating the grid.
-		if (serverList.Count <= 0)
+		// An empty grid list recycles any existing rows instead of creating the grid, which also
+		// happens when every server is under maintenance and those are hidden.
+		if (gridServerList.Count <= 0)
 			itemGrid.Recycle();
 		else
-			itemGrid.Create(scrollView, serverList.Count);
+			itemGrid.Create(scrollView, gridServerList.Count);
 	}
 
 	public override void OnHideInterface()
 	{
 		base.OnHideInterface();
 
+		// The grid list is its own copy only when closed servers were filtered out.
+		if (!object.ReferenceEquals(gridServerList, serverList))
+			GeneralUtils.Destroy(ref gridServerList);
+		else
+			gridServerList = null;
 		GeneralUtils.Destroy(ref serverList);
 	}
 
@@ -240,6 +305,14 @@
 		NGUITools.SetActiveSelf(slidesShow._CachedGameObject, true);
 		slidesShow._OnFinished = ShowInsetsFinished;
 		slidesShow.StartShow();
+	}
+
+	private List<ServerData> BuildGridList()
+	{
+		if (!hideClosedServers)
+			return serverList;
+		// FindAll keeps the sorted order, so the highest id still comes first.
+		return serverList.FindAll((obj) => { return (SERVER_STATE)obj.state != SERVER_STATE.CLOSED; });
 	}
 
 	private static int SortByID(ServerData a, ServerData b)
@@ -298,8 +371,8 @@
 	private void OnFillGridItem(UIGridItem gridItem)
 	{
 		var item = gridItem.GetComponent<ServerGridItem>();
-		// The grid index maps straight into the sorted list.
-		var itemData = serverList[gridItem.index];
+		// The grid index maps straight into the grid list, which keeps the sorted order.
+		var itemData = gridServerList[gridItem.index];
 		item.SetServer(ref itemData);
 	}
 }
